The box check can report exits, but the exit message always calls the same method as the enter message. In text and int modes the payload is identical both ways, so the receiver cannot tell a collider arriving from the box emptying. The float, object and transform modes work around this with different payloads, and none of that helps the other two. I want an optional, separate method name for the exit message. Leaving it empty keeps today's behaviour exactly. Setting it should be enough to get exit messages, so nobody has to remember a second switch.

Today `Send_Messages` takes an `id_trigger`, where 0 means exit and 1 means enter. It always calls `object_taker.SendMessage(name_taker, ...)`. The only way a receiver can tell the two events apart is through the payload, and that depends on `mode`. In `m_float` exit sends `-float_message`. In `m_object` exit sends this trigger's `gameObject` and enter sends the collider's object. In `m_transform` enter sends `transform_message` and exit sends `object_taker.transform`. In `none` and `m_int` nothing differs: both calls send `text_message` or `int_message` unchanged.

Take `mode` = `m_int`, `int_message` = 5, `name_taker` = "Add_Score" and `isDetect_Exit` on. A collider entering produces Add_Score(5), and the box emptying produces Add_Score(5) again. The receiver gets two identical calls. It could only guess by counting, which breaks as soon as a message is missed or the component is reused. Text mode has the same problem.

Each mode could grow its own exit payload, for example a second int or a second string. That multiplies fields and still leaves receivers decoding meaning from values. `SendMessage` already dispatches by method name, so a distinct name is the natural channel. Call the new field `name_taker_exit`. When it is set, the exit message goes to that method with whatever payload the mode already chooses. When it is empty, exit goes to `name_taker` as it does now. With `name_taker_exit` = "Remove_Score", the same int example becomes Add_Score(5) on enter and Remove_Score(5) on exit.

I keep the payload rules as they are. Float mode still negates on exit, object mode still sends `gameObject` on exit, and transform mode still sends `object_taker.transform`. Someone who sets an exit name in float mode gets the negated value in the exit method. That is a little redundant but harmless, and it means switching the option on never changes the values a receiver sees. The comment about float mode returning to its start when a receiver adds both values stays true when both go to `name_taker`.

`Send_Messages` picks the method name once near its top: `name_taker_exit` when `id_trigger` is 0 and the exit name is non-empty, and `name_taker` otherwise. Every `SendMessage` call then uses that local instead of `name_taker`. The guard currently reads `name_taker != string.Empty`. It becomes `method_name != string.Empty`. For enter, `method_name` is exactly `name_taker`, so the check behaves as before, including the odd case where `name_taker` is null. A null is not equal to the empty string, so that still reaches `SendMessage` as it does today. I am not tightening that, because it is not what this option is about. The comment "An empty name_taker sends nothing" becomes "An empty method name sends nothing" to stay accurate.

For the exit name I test with `string.IsNullOrEmpty`. A component added from code may leave the new string null rather than empty. Null must mean "not set" and fall back to `name_taker`, not be passed to `SendMessage`. The exit name is read in two places, so a tiny private helper `Has_Exit_Name` keeps the two checks identical.

The second part concerns `Detecter_Exit`. Exit messages only go out when `isDetect_Exit` is true. If someone fills in an exit method but leaves that flag off, nothing happens and nothing says why. An exit method name has no other use, so I treat setting it as a request for exit detection. The condition becomes `isDetect_Exit || Has_Exit_Name()`. Existing setups have no exit name, so the condition reduces to `isDetect_Exit` for them and nothing changes. The rest of that branch stays as it is. It clears `col_old` after the send and re-enables `meshRenderer`.

The order inside `Detecter_Exit` matters for the object mode. `Send_Messages(0)` runs before `col_old = null`, and the existing comment in `m_object` relies on that. I leave the call where it is and only widen the condition around it. The `object_taker` fallback at the top of `Send_Messages` assigns `col_old.gameObject` when no receiver is set. By the time an exit fires, that has already happened on enter, so exit never reaches it with a null `col_old`.

One edge case is `name_taker` empty with `name_taker_exit` set. Enter sends nothing, because `method_name` is empty. Exit sends to the exit method. That is a legitimate "notify me only when the box empties" setup, and it falls out of the per-call guard without special handling. The reverse, `name_taker` set and no exit name, is today's behaviour.

The new field goes right after `isDetect_Exit`, under the same "Only one object" header, since it is part of the same exit feature. A tooltip says that leaving it empty reuses `name_taker` and that setting it turns on exit detection. The class summary gains one sentence on where the exit message goes, so the doc comment matches the behaviour.

Nothing public is renamed. `Hyman_type`, `mode`, `name_taker`, `isDetect_Exit` and the rest stay. The test code creates zones with `AddComponent<Ray_poiner>()` and configures the existing fields. It never touches the new one, so those zones see an empty or null exit name, and enter and exit go to `name_taker` as before. Serialized scenes likewise load with the new field empty.

A test should pin down three things. First, in `m_int` with only `name_taker` and `isDetect_Exit` set, enter and exit both call `name_taker` with the same int, as today. Second, with `name_taker_exit` set, exit calls that method and enter still calls `name_taker`. Third, with `isDetect_Exit` off and `name_taker_exit` set, exit is still delivered. A float-mode case should check that the exit method receives the negated value, and an object-mode case that exit still carries the trigger's own `gameObject`.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Box check run every refresh_time seconds. It sends a message when the first matching collider
 /// enters and, optionally, when the box empties, and hides meshRenderer while occupied.
+/// The exit message goes to name_taker, or to name_taker_exit when that is set.
 /// </summary>
 public class Ray_poiner : MonoBehaviour
 {
@@ -22,6 +23,8 @@
     public Transform transform_message;
     [Header("Only one object")]
     public bool isDetect_Exit;
+    [Tooltip("Method called on exit instead of name_taker. Leave empty to reuse name_taker. Setting it also turns on exit detection.")]
+    public string name_taker_exit;
 
     private Collider col_old;
     private Vector3 halfDimention;
@@ -69,7 +72,9 @@
         {
             if (colliders[0] == null)
             {
-                if (isDetect_Exit)
+                // A separate exit method only makes sense with exit detection, so setting it is
+                // enough on its own.
+                if (isDetect_Exit || Has_Exit_Name())
                 {
                     Send_Messages(0);
                 }
@@ -97,6 +102,11 @@
         }
     }
 
+    private bool Has_Exit_Name()
+    {
+        return !string.IsNullOrEmpty(name_taker_exit);
+    }
+
     private void Send_Messages(int id_trigger)
     {
         // With object_taker unset, the first collider to enter becomes the receiver for good.
@@ -104,16 +114,19 @@
         {
             object_taker = col_old.gameObject;
         }
-        // An empty name_taker sends nothing.
-        if (object_taker && name_taker != string.Empty)
+        // id_trigger 0 is exit. Exit goes to name_taker_exit when it is set, so a receiver can tell
+        // enter from exit even in modes whose payload is the same both ways.
+        string method_name = (id_trigger == 0 && Has_Exit_Name()) ? name_taker_exit : name_taker;
+        // An empty method name sends nothing.
+        if (object_taker && method_name != string.Empty)
         {
             if (mode == types_message.none)
             {
-                object_taker.SendMessage(name_taker, text_message);
+                object_taker.SendMessage(method_name, text_message);
             }
             if (mode == types_message.m_int)
             {
-                object_taker.SendMessage(name_taker, int_message);
+                object_taker.SendMessage(method_name, int_message);
             }
             if (mode == types_message.m_float)
             {
@@ -121,11 +134,11 @@
                 // negative on exit, so a receiver that adds them returns to where it started.
                 if (id_trigger == 0)
                 {
-                    object_taker.SendMessage(name_taker, -float_message);
+                    object_taker.SendMessage(method_name, -float_message);
                 }
                 else
                 {
-                    object_taker.SendMessage(name_taker, float_message);
+                    object_taker.SendMessage(method_name, float_message);
                 }
             }
             if (mode == types_message.m_object)
@@ -134,22 +147,22 @@
                 {
                     // Exit sends this trigger's object; enter sends the entering collider's
                     // object. col_old is still set here because it is cleared after the send.
-                    object_taker.SendMessage(name_taker, gameObject);
+                    object_taker.SendMessage(method_name, gameObject);
                 }
                 else
                 {
-                    object_taker.SendMessage(name_taker, col_old.gameObject);
+                    object_taker.SendMessage(method_name, col_old.gameObject);
                 }
             }
             if (mode == types_message.m_transform)
             {
                 if (id_trigger == 1)
                 {
-                    object_taker.SendMessage(name_taker, transform_message);
+                    object_taker.SendMessage(method_name, transform_message);
                 }
                 else
                 {
-                    object_taker.SendMessage(name_taker, object_taker.transform);
+                    object_taker.SendMessage(method_name, object_taker.transform);
                 }
             }
         }
